The effect track row lets a user drag event cues around, but the only way to get rid of an event is the menu action that wipes every event on the track after a confirmation. A single misplaced event cannot be removed on its own. Right-clicking a cue should offer to delete just that event. Removing it should take it out of the track's event collection, not merely hide the marker. Hosts that show a track for viewing only also need a way to switch this off, with the option on by default.

Today every cue on the canvas comes from AddEvent. AddEvent binds the cue's left edge and tooltip to its EffectTrackEvent, hooks PropertyChanged on the event and the three drag events on the cue, and sets the cue's height and width. Nothing gives the user a per-event action. The only destructive action in the class is ClearEventsMenuItemClick. It asks "Delete all events?" and then clears the timeline of the EffectTrack in DataContext. So to drop one stray event the user has to clear the whole row and place everything again.

The pieces needed for a per-event delete already exist. RemoveEvent finds the cue whose DataContext is the event, unhooks it and takes it off the canvas. EventsCollectionChanged calls RemoveEvent for every item in OldItems. So if the event is removed from the Events collection, the cue disappears through the normal path, and the model and the view stay in step. That is what I want. Taking the cue off the canvas without touching the collection would only hide the marker, and the event would come back the next time Events is reassigned.

I attach a small context menu to each cue when AddEvent builds it. The menu has one item, "Delete event". I could try to give the control's own menu, which holds the Clear events item and probably lives in the XAML, a delete entry that works out which cue was under the mouse. That needs hit testing and does not fit how the class already identifies cues, which is by object. A menu per cue knows its event from the start. The menu item carries the event in its Tag. A ContextMenu lives in its own popup, outside the visual tree, and its DataContext only follows the placement target once the menu opens. The Tag does not depend on that. Right-clicking a cue now shows the cue's menu instead of the row's. Right-clicking empty canvas should still show the row menu as before.

The click handler reads the event from the Tag. If the Events collection contains the event, it removes it there. EffectTrackEvent probably derives from TrackEvent, as the foreach casts over ObservableCollection<TrackEvent> suggest, so passing it to Remove needs no cast. AddEvent is public, though, so a caller could place a cue for an event that is not in Events, or while Events is null. In that case removing from the collection does nothing and the cue would stay. For that case the handler calls RemoveEvent directly.

Take a collection holding events A and B with two cues. Today, right-clicking A's cue falls through to the row menu, and the only deletion offered removes both. After the change, choosing Delete event on A removes A from Events. EventsCollectionChanged sees A in OldItems and calls RemoveEvent(A), which unhooks A's PropertyChanged handler and removes the one cue. B's cue stays. For a cue placed through AddEvent(C) with Events null, the handler finds no collection and calls RemoveEvent(C) directly, which gives the same result.

For the option I add a boolean dependency property, CanDeleteEvents, defaulting to true. A read-only host sets it to false in markup or binds it. I register it with the ordinary Register on EffectSliderControl. I do not copy the odd RegisterAttached call that EventsProperty uses with AudioTimeControlBase as owner. Nothing outside needs to attach this one, and registering on the control itself means the static callback does not need the type check that OnEventsChanged has, though I keep the same cast-and-check shape for consistency. Defaulting to true means nothing changes for existing hosts except the new menu.

When the option is false, the menu item is disabled instead of the menu being removed. If the menu were removed, right-click on a cue would fall back to the row menu, and the user would be offered Clear events from a cue. The property-changed callback walks CueControls and updates the enabled state of the items in each cue's menu. New cues read the current value when their item is built. The click handler also checks the flag again before doing anything, so a disabled state can never delete an event even if a handler fires.

RemoveEvent already drops the event's PropertyChanged handler and the cue's three drag handlers. It now also unhooks the menu item's Click and clears the cue's ContextMenu. The cue is leaving the canvas anyway, so this mostly keeps the teardown symmetrical with AddEvent. The comment in AddEvent that lists what RemoveEvent drops becomes incomplete, so I update it to mention the menu.

Duplicate handling should not get worse. EventPropertyChanged uses Single over the cues and would already fail if an event appeared twice. Removing one event from the collection removes one occurrence, and RemoveEvent then removes the first matching cue. That matches what an ordinary collection removal does today. Removing an event while its cue is being dragged is unlikely, because the menu only opens on right-click and not in the middle of a drag, so I do not guard against it.

No confirmation prompt is shown for a single delete. Clear events confirms because it is sweeping. Here the user points at one marker and picks one item, and the event can be placed again. If that turns out to be too easy, a prompt in the handler is a one-line addition.

A test should build the control with a collection of two EffectTrackEvents and invoke the cue menu item for the first. It should then check that the collection holds only the second event and that the canvas holds one CueControl whose DataContext is the second. A second case sets the option to false before and after the cues exist and checks that the item is disabled in both and that a forced click leaves the collection untouched. A third case adds a cue through AddEvent with no Events set and checks that deleting it empties the canvas.

@@ -33,6 +33,16 @@
       typeof(AudioTimeControlBase),
       new FrameworkPropertyMetadata(null, OnEventsChanged));
 
+    /// <summary>
+    /// Whether a cue's context menu may delete that cue's event. True by default; hosts that show
+    /// a track read-only can turn it off, which disables the menu item on every cue.
+    /// </summary>
+    public static readonly DependencyProperty CanDeleteEventsProperty = DependencyProperty.Register(
+      "CanDeleteEvents",
+      typeof(bool),
+      typeof(EffectSliderControl),
+      new FrameworkPropertyMetadata(true, OnCanDeleteEventsChanged));
+
     public EffectSliderControl()
     {
       this.InitializeComponent();
@@ -56,6 +66,19 @@
       }
     }
 
+    public bool CanDeleteEvents
+    {
+      get
+      {
+        return (bool)this.GetValue(CanDeleteEventsProperty);
+      }
+
+      set
+      {
+        this.SetValue(CanDeleteEventsProperty, value);
+      }
+    }
+
     /// <summary>
     /// Cues are found by type among the canvas children, and each cue's DataContext is its event,
     /// which is how an event is matched to its cue.
@@ -74,6 +97,18 @@
       if (control != null)
       {
         control.OnEventsChanged(e);
+      }
+    }
+
+    private static void OnCanDeleteEventsChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      EffectSliderControl control = sender as EffectSliderControl;
+      if (control != null)
+      {
+        foreach (CueControl cue in control.CueControls)
+        {
+          control.UpdateCueContextMenu(cue);
+        }
       }
     }
 
@@ -164,8 +199,11 @@
       cue.SetBinding(ToolTipProperty, descriptionBinding);
       cue.DataContext = e;
 
-      // Lets LeadIn and LeadOut changes resize the cue; RemoveEvent drops this and the three cue
-      // handlers.
+      // Gives the cue its own menu for deleting just this event.
+      cue.ContextMenu = this.CreateCueContextMenu(e);
+
+      // Lets LeadIn and LeadOut changes resize the cue; RemoveEvent drops this, the three cue
+      // handlers and the cue's menu.
       e.PropertyChanged += this.EventPropertyChanged;
 
       cue.MoveBeginning += this.CueControlMoveBeginning;
@@ -191,6 +229,36 @@
     }
 
     /// <summary>
+    /// The item carries its event in Tag, since a context menu sits outside the visual tree and
+    /// only picks up a DataContext once it opens.
+    /// </summary>
+    private ContextMenu CreateCueContextMenu(EffectTrackEvent e)
+    {
+      MenuItem deleteItem = new MenuItem
+      {
+        Header = "Delete event",
+        Tag = e,
+        IsEnabled = this.CanDeleteEvents
+      };
+      deleteItem.Click += this.DeleteEventMenuItemClick;
+
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(deleteItem);
+      return menu;
+    }
+
+    private void UpdateCueContextMenu(CueControl cue)
+    {
+      if (cue.ContextMenu != null)
+      {
+        foreach (MenuItem item in cue.ContextMenu.Items.OfType<MenuItem>())
+        {
+          item.IsEnabled = this.CanDeleteEvents;
+        }
+      }
+    }
+
+    /// <summary>
     /// Run after a zoom or track change, since either alters the time-to-pixel mapping for every
     /// cue.
     /// </summary>
@@ -281,7 +349,40 @@
         cue.MoveComplete -= this.CueControlMoveComplete;
         cue.PositionChanged -= this.CueControlPositionChanged;
 
+        if (cue.ContextMenu != null)
+        {
+          foreach (MenuItem item in cue.ContextMenu.Items.OfType<MenuItem>())
+          {
+            item.Click -= this.DeleteEventMenuItemClick;
+          }
+
+          cue.ContextMenu = null;
+        }
+
         this.cueCanvas.Children.Remove(cue);
+      }
+    }
+
+    private void DeleteEventMenuItemClick(object sender, RoutedEventArgs e)
+    {
+      MenuItem item = sender as MenuItem;
+      if (item != null && this.CanDeleteEvents)
+      {
+        EffectTrackEvent trackEvent = item.Tag as EffectTrackEvent;
+        if (trackEvent != null)
+        {
+          // Removing from Events lets EventsCollectionChanged drop the cue; a cue added through
+          // AddEvent without a collection entry is removed here instead.
+          ObservableCollection<TrackEvent> events = this.Events;
+          if (events != null && events.Contains(trackEvent))
+          {
+            events.Remove(trackEvent);
+          }
+          else
+          {
+            this.RemoveEvent(trackEvent);
+          }
+        }
       }
     }
 
